Speech is only an extra on the status bar, yet when the speech engine cannot start or speak, its exception reaches whatever code raised the status message. After a failed start, later messages also go to an engine that never finished initialising. A speech failure should not disturb message display or its callers, should leave a diagnostic trace, and should not stop a later message from starting speech properly.

SetActiveMessage stores the message, calls UpdateMessage and then calls Speak with no protection. By that point the visible part of the work has been done or queued, so an exception from Speak says nothing about whether the message could be shown. It still travels up to whoever triggered the change. That is probably the code that posted the status message, through the manager's event, and other subscribers to that event would probably be skipped as well. The main UI code creates the bar with a plain `new MessageBarAdv()`. If a message with speech text is already pending at that moment, construction probably runs into the same exception, which would cost the whole bar for the sake of a spoken line.

The second fault is in Speak itself. It assigns m_mapApp before calling InitLocal, and the null check is the only thing that decides whether initialisation runs. Suppose InitLocal throws for a first message whose SpeechText is "Link down". The field is then already set, so a second message with "Link up" skips the block and calls Speak on an object whose initialisation failed. With the new code the first failure disposes the object and resets m_mapApp to null, so "Link up" creates a new object and calls InitLocal again. If that succeeds, the second message is spoken.

I put the catch in SetActiveMessage, because that is where speech is clearly the optional last step after the display work. Speak still throws, so its own job stays simple: either it has an initialised object or it leaves none behind. Catching only inside Speak would also protect callers, but it would mix the cleanup with the decision to ignore the failure. I catch Exception because I cannot tell from this code which types the speech object throws, and none of them should decide whether a status change succeeds. The failure goes to Trace as a warning with the message type and the full exception. I leave the spoken text out, since status text may hold details that do not belong in a trace.

The cleanup needs some care, because disposing a half-initialised object can itself fail. The inner finally clears m_mapApp even then, and the outer catch still contains the exception, although the trace would then show the Dispose error instead of the InitLocal one. When initialisation has succeeded but the later Speak call throws, I keep the object and let the next message try it again. If InitLocal keeps failing, every message with speech text pays for another attempt. I accept that, because it lets speech recover without a restart. Null or empty text still returns before any of this.

A test would need a replaceable speech object, which the direct construction does not offer today. With one in place, it should pin down that a throwing InitLocal lets SetActiveMessage return normally with m_activeMessage set, that the failed object is disposed, and that the next message with speech text initialises a new one. A throwing Speak on an initialised object should also stay contained and leave m_mapApp in place.

@@ -215,6 +215,7 @@
         /// <summary>
         /// Stores the message, redraws, then speaks its SpeechText; the speech call runs on
         /// whatever thread raised the change, since only UpdateMessage marshals to the UI thread.
+        /// A speech failure is traced and goes no further.
         /// </summary>
         private void SetActiveMessage(RMSLib.App.StatusMessage msg)
         {
@@ -223,7 +224,17 @@
 
             if (msg != null)
             {
-                Speak(msg.SpeechText);
+                try
+                {
+                    Speak(msg.SpeechText);
+                }
+                catch (Exception ex)
+                {
+                    // Speech is an extra: the message is already shown or queued for display, so
+                    // the code that raised the change must not fail because of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Could not speak the {0} status message: {1}", msg.Type, ex);
+                }
             }
         }
         
@@ -386,7 +397,8 @@
         private Cydelio.mvMapApp m_mapApp;
         /// <summary>
         /// Null or empty text is skipped; the speech object is created and initialised on the first
-        /// non-empty message and reused afterwards.
+        /// non-empty message and reused afterwards. If initialisation fails, the object is dropped
+        /// and the exception is passed on, so the next non-empty message starts with a new one.
         /// </summary>
         private void Speak(string msg)
         {
@@ -396,7 +408,23 @@
             }
             if (m_mapApp == null) {
                 m_mapApp = new Cydelio.mvMapApp();
-                m_mapApp.InitLocal();
+                try
+                {
+                    m_mapApp.InitLocal();
+                }
+                catch
+                {
+                    try
+                    {
+                        m_mapApp.Dispose();
+                    }
+                    finally
+                    {
+                        // Cleared even if Dispose fails, so a half-initialised object is never reused.
+                        m_mapApp = null;
+                    }
+                    throw;
+                }
             }
             m_mapApp.Speak(msg);
         }
